The weapon inherit panel lists candidate weapons in whatever order the weapon controller happens to return them, so weapons from very different tiers end up mixed together. Players picking a weapon to inherit from have to scan the whole grid to find the nearest or the strongest option. Candidates should be ordered by hero level. By default the tier just above the base weapon should come first. There should also be an option, settable in the inspector or at runtime, to show the highest tier first. Weapons of the same level should keep today's relative order, and the active attack-type filter should still apply.

`InitWeapons` walks `WeaponControler.Instance.GetAllWeaponDataShouldShow()` and keeps a weapon only if it passes four checks. The player must own it, its `WeaponType` must be non-zero, its hero level must be strictly higher than the base weapon's, and it must not share the base's original id. Survivors go into `weaponDatas_own` in source order. `RefreshUI` then filters that list by attack type and builds one icon per entry in the same order. Nothing in the panel ever orders by tier, even though tier is the very thing the eligibility check compares. That comparison works out `Util.GetWeaponHeroLevelID(Util.GetCurrMaxID(true, ...))` for both weapons and then throws the values away.

The fix is to keep those levels and sort `weaponDatas_own` once, at the end of `InitWeapons`. `RefreshUI` copies the list in order when it filters, so every filter view inherits the ordering without changes there. I could sort inside `RefreshUI` instead, but that would re-sort on every filter click. It would also need the levels again, meaning either more `Util` calls or the same cache anyway. Sorting at the source is cheaper and keeps `RefreshUI` as it is.

To avoid calling `Util` again inside the comparer, I store each candidate's level in a `Dictionary<WeaponData, int>`. Keying by the `WeaponData` object avoids guessing the type of `Id`. The level call returns something compared with `<=`, which is probably an `int`. While I am there, I hoist the base weapon's level out of the loop. It depends only on `weaponId`, so computing it once gives the same result the per-iteration call gave. `List.Sort` is not stable, so I also record each candidate's index in the source list. The comparer breaks ties on that index, so weapons of equal level stay in the order the controller produced. Without this, equal-tier weapons could shuffle between openings.

The option is a public `sortHighestTierFirst` bool, defaulting to false. Ascending puts the tier closest to the base first, and closeness is what the eligibility rule is built around. Being public, the bool can be set in the inspector. For runtime use, such as a toggle button, I add `SetSortHighestTierFirst`. It returns early if the value is unchanged; otherwise it re-sorts the existing list and rebuilds the grid. The rebuild has to respect the current filter. `_lastWitch` holds the last attack type clicked, but it starts at -2 and `OnEnable` resets it to -2, which matches nothing. Passing -2 to `RefreshUI` would show an empty grid, so -2 maps to -1, meaning show all.

Example: the base level is 2, and the source list holds A (level 5, index 0), C (level 3, index 1) and B (level 3, index 3), all owned and otherwise eligible. Today the grid shows A, C, B. With the default ascending order it shows C, B, A, with C before B because index 1 comes before 3. With `sortHighestTierFirst` set it shows A, C, B, because the tie between C and B still resolves by index. If the player had filtered to one attack type and only A and B match, the ascending grid shows B, A.

Edge cases: an empty candidate list sorts trivially. If the same `WeaponData` appears twice in the source list, the dictionary entry is overwritten with the later index. Both copies compare equal, which is harmless. The dictionaries are cleared at the start of each `InitWeapons`, so levels from a previous base weapon never leak in. The eligibility rules, the `GetOriginalIDEqual` check and the `RefreshUI(int)` signature stay as they are. The caller that opens the panel and calls `InitWeapons(mBaseWeaponData.Id)` keeps working unchanged and simply gets an ordered grid. The one visible difference is that the base level is now computed even when the source list is empty.

A test should pin down the ascending order, the descending order and index tie-breaking across equal levels. It should check that the attack-type filter keeps the sorted order. It should also check that toggling the option before any filter click rebuilds the full list rather than an empty one.

@@ -11,6 +11,19 @@
     public List<WeaponData> weaponDatas_own;
     public List<WeaponIconScript> weaponIconList;
     private int mweaponIndex;
+    /// <summary>
+    /// When true, candidates are listed from the highest hero level down; otherwise the tier
+    /// closest to the base weapon comes first.
+    /// </summary>
+    public bool sortHighestTierFirst = false;
+    /// <summary>
+    /// Hero level of each candidate, filled by InitWeapons and used to order the list.
+    /// </summary>
+    private Dictionary<WeaponData, int> _candidateLevels = new Dictionary<WeaponData, int>();
+    /// <summary>
+    /// Position of each candidate in the source list, used to break ties between equal levels.
+    /// </summary>
+    private Dictionary<WeaponData, int> _candidateOrder = new Dictionary<WeaponData, int>();
     /// <summary>
     /// -2 matches neither "all" (-1) nor any attack type, so the first filter click always
     /// rebuilds.
@@ -34,7 +47,10 @@
     public void InitWeapons(int weaponId)
     {
         weaponDatas_own = new List<WeaponData>();
+        _candidateLevels.Clear();
+        _candidateOrder.Clear();
         List<WeaponData> weaponDatas_all = WeaponControler.Instance.GetAllWeaponDataShouldShow();
+        int baseLevel = Util.GetWeaponHeroLevelID(Util.GetCurrMaxID(true, weaponId));
         for (int i = 0; i < weaponDatas_all.Count; i++)
         {
             WeaponData weaponData = weaponDatas_all[i];
@@ -46,12 +62,18 @@
             if (weaponData.WeaponType == 0)
                 continue;
 
-            if (Util.GetWeaponHeroLevelID(Util.GetCurrMaxID(true, weaponData.Id)) <= Util.GetWeaponHeroLevelID(Util.GetCurrMaxID(true, weaponId)))
+            int level = Util.GetWeaponHeroLevelID(Util.GetCurrMaxID(true, weaponData.Id));
+            if (level <= baseLevel)
                 continue;
 
             if (!Util.GetOriginalIDEqual(weaponData.Id, weaponId))
+            {
                 weaponDatas_own.Add(weaponData);
+                _candidateLevels[weaponData] = level;
+                _candidateOrder[weaponData] = i;
+            }
         }
+        weaponDatas_own.Sort(CompareCandidates);
         RefreshUI();
     }
 
@@ -95,4 +117,31 @@
         RefreshUI(which);
         _lastWitch = which;
     }
+
+    /// <summary>
+    /// Switches between lowest-tier-first and highest-tier-first ordering and rebuilds the
+    /// grid, keeping the current attack-type filter.
+    /// </summary>
+    public void SetSortHighestTierFirst(bool highestFirst)
+    {
+        if (sortHighestTierFirst == highestFirst)
+            return;
+
+        sortHighestTierFirst = highestFirst;
+        weaponDatas_own.Sort(CompareCandidates);
+        // -2 means no filter has been clicked yet, so show every attack type.
+        RefreshUI(_lastWitch == -2 ? -1 : _lastWitch);
+    }
+
+    int CompareCandidates(WeaponData a, WeaponData b)
+    {
+        int result = _candidateLevels[a].CompareTo(_candidateLevels[b]);
+        if (sortHighestTierFirst)
+            result = -result;
+        if (result != 0)
+            return result;
+
+        // Equal levels keep the order GetAllWeaponDataShouldShow returned.
+        return _candidateOrder[a].CompareTo(_candidateOrder[b]);
+    }
 }
